The mower always takes one second to drive out, however far it is from the exit when the grass is done, so it races away from the far side and crawls away from the near side. Scene authors should be able to choose a consistent exit speed, while existing scenes keep their one-second exit.

MoveOut gives its tween a fixed time of 1f towards MoveOutPoint.position. The tween starts from wherever the machine stands when the last grass goes, and since the player drags the machine, that spot differs from round to round. With a constant time, the speed of the exit is decided purely by the remaining distance. If MoveOutPoint is at (8, -2, -1), a machine at (-3, -2, -1) covers 11 units in its second, while one at (4, -2, -1) covers only 4, so the same mower looks hurried in one round and sluggish in another.

I want an inspector option expressed as a speed, because a configurable duration would only move the constant and leave the dependence on position in place. The time then follows from the distance at the moment MoveOut runs. With a speed of 8, the two positions above give 1.375 and 0.5 seconds. I call it an average speed, since the tween probably eases rather than moving linearly. I keep passing a time instead of relying on iTweenParams to offer a speed setting, which I would have to check.

The option defaults to 0, meaning the present one-second exit, and negative values are treated the same way, so nothing divides by zero. The test setup that adds the component and assigns only the cutter and the three points therefore still gets 1 second. A machine that finishes right on top of the exit point would yield a zero time, so I hold the computed value at no less than 0.1 seconds; on very short exits that makes it slower than the chosen speed, which is harmless.

Completion still goes through OnMoveOut, but once a speed is set it arrives earlier or later than one second, so anything waiting for the exit follows the real drive. A test should pin the default at 1 second, a distance of 11 at speed 8 giving 1.375, and the lower limit when the machine already stands at MoveOutPoint.

@@ -13,6 +13,14 @@
     public Transform MoveInPoint;
     public Transform MoveOutPoint;
     public Transform MowingPoint;
+    /// <summary>
+    /// Average speed of the exit in units per second. At 0 or below the exit takes
+    /// DefaultMoveOutTime, whatever the distance.
+    /// </summary>
+    public float moveOutSpeed = 0f;
+    
+    private const float DefaultMoveOutTime = 1f;
+    private const float MinMoveOutTime = 0.1f;
     
     private ParticleSystem[] grassParticles;
     private AudioSource mowingSound;
@@ -65,10 +73,19 @@
         MoveOut();
     }
     
+    private float GetMoveOutTime() {
+        if (moveOutSpeed <= 0f) {
+            return DefaultMoveOutTime;
+        }
+        // The player may finish anywhere on the lawn, so the distance is measured on leaving.
+        float distance = Vector3.Distance(transform.position, MoveOutPoint.position);
+        return Mathf.Max(distance / moveOutSpeed, MinMoveOutTime);
+    }
+    
     private void MoveOut() {
         iTweenParams tweenParams = new iTweenParams();
         tweenParams.position = MoveOutPoint.position;
-        tweenParams.time = 1f;
+        tweenParams.time = GetMoveOutTime();
         tweenParams.onComplete = "OnMoveOut";
         tweenParams.onCompleteTarget = gameObject;
 
